A keep-alive channel remembers only the most recent ping. Every received message overwrites it, so each message that is not a reply to one of our pings sets it back to -1. Anything that reports connection quality therefore sees a value that jumps between a real measurement and "unknown", and one slow reply looks like a bad connection. The channel should keep a short history of the pings it actually measured and report a smoothed average and a jitter figure. These should survive unmeasured messages and be cleared when the channel is reset. The existing last-ping value must behave exactly as it does today.

Today the channel keeps three pieces of state besides its two settings: the time it last received, the time it last sent, and the ping that came with the last received message. `Set(long pingTime)` stamps `m_timestampReceived` with local game time and then assigns `m_ping = pingTime` without any condition. The comment on that line says that -1 marks an unknown ping and that only replies to our own pings carry a measured value. So any incoming message that is not such a reply makes `Ping` -1 again. `Reset()` also goes through `Set(-1)`, which is reasonable for a reset.

The problem is that this one field is the only memory of latency the channel has. If messages alternate between ping replies and other traffic, `Ping` alternates between a number and -1. The controller turns `channel.Ping` into a string, probably for a debug or status display, and that display flickers for that reason. Even when only ping replies arrive, one sample tells you little. A single late reply of a few hundred milliseconds cannot be told apart from a connection that is slow all the time.

I want the channel to keep measured pings across messages and to summarise them. I'll add a small ring buffer of the most recent measured values, sized when the channel is built, and derive three read-only values from it: how many samples it holds, their mean, and the mean absolute change between consecutive samples, which is the usual rough measure of jitter. `Ping` keeps its current meaning exactly. The controller reads it, and some code may depend on seeing -1 after unmeasured traffic, so I won't change it to "last known measured ping".

One alternative is an exponentially weighted moving average in a single `long`. That needs no buffer, but it can't give a jitter figure without a second running estimate, it never fully forgets an early spike, and the smoothing constant is harder to reason about than "the last N replies". Another option is to let the controller keep the history. But the controller holds a dictionary of channels, and the samples belong to each channel just like its timestamps do. The channel is the natural owner, and keeping it there means a future consumer doesn't have to rebuild the bookkeeping.

The buffer size becomes an optional third constructor parameter. Its default comes from a private constant of 16, a few seconds to a minute of replies depending on `timeBetweenSend`. The controller builds channels with `new KeepAliveChannel(timeOut, timeBetweenSend)`, and that call still compiles and gets the default. A size below one would make the modulo arithmetic divide by zero, so I clamp it with `Mathf.Max(1, pingHistorySize)`. `UnityEngine` is already imported, so no new import is needed. The array must exist before the constructor calls `Reset()`, because `Reset` now clears the buffer's counters, so I allocate it first.

Recording happens in `Set`, after `m_ping` is assigned, and only when `pingTime >= 0`. That test matches the existing convention that -1 means unknown, and it also drops any other negative value, which could never be a valid round-trip time. The sample goes into `m_pingHistory[m_pingHistoryIndex]`. The index then advances modulo the array length, and `m_pingSampleCount` grows until it reaches the length and then stays there. `Reset()` sets the count and index to zero before its `Set(-1)` call. That `Set(-1)` records nothing, so a reset channel starts with an empty history, the same way it starts with a fresh receive timestamp.

Reading the samples relies on an invariant. While the buffer is not yet full, the valid samples are entries 0 through count−1, because writing started at 0. Once it is full, every entry is valid, and the write index points at the oldest one. The average doesn't care about order and just sums the first `m_pingSampleCount` entries. Jitter does care about order. It takes the oldest position as 0 when the buffer isn't full and as `m_pingHistoryIndex` when it is, then walks forward modulo the length and adds up the absolute differences between neighbours. Both results use integer division on `long`, which truncates. That is fine for millisecond values that are shown as whole numbers.

For "nothing to report" I follow the existing convention. `AveragePing` returns -1 with no samples. `PingJitter` returns -1 with fewer than two, since one sample has no neighbour to compare against. With a history size of 1, jitter is therefore always -1 and the average is simply the last measured ping. That is consistent and not an error.

Here is an example. Three ping replies arrive with 100, 120 and 90 milliseconds, followed by one ordinary message that calls `Set(-1)`. Today `Ping` reads -1 afterwards and nothing else is left. With the change `Ping` still reads -1, but `PingSampleCount` is 3, `AveragePing` is 310 / 3 = 103, and `PingJitter` is (|120−100| + |90−120|) / 2 = 50 / 2 = 25.

A wrap-around example: with a history size of 2, replies of 40, 60 and 100 arrive. After the third, the array holds [100, 60] and the index is 1, so the oldest sample is at position 1. The average is 80, and the jitter is |100−60| = 40, which correctly ignores the discarded 40.

Tests should pin down the following. `Ping` still follows every `Set` call, including -1. The -1 calls leave the history alone. `Reset()` empties the history and makes both derived values -1. The average and jitter are right both before and after the buffer wraps, and a history size of zero or less behaves like a size of one. None of this affects the timeout logic: the receive timestamp is still written on every `Set`, exactly as before.

The doc comments for `Reset` and `Set` need small updates so they mention the ping history. The constructor comment gains the new parameter. The existing comment on the -1 line stays true and stays as it is.

@@ -19,10 +19,12 @@
 		/// </summary>
 		/// <param name="timeOut">Once this amount of time has expired without a message being received a disconnect will occur.</param>
 		/// <param name="timeBetweenSend">How frequently messages will be sent if the connection is live.</param>
-		public KeepAliveChannel(float timeOut, float timeBetweenSend)
+		/// <param name="pingHistorySize">How many of the most recent measured pings are kept for the averaged statistics.</param>
+		public KeepAliveChannel(float timeOut, float timeBetweenSend, int pingHistorySize = DefaultPingHistorySize)
 		{
 			m_timeout = timeOut;
 			m_timeBetweenSend = timeBetweenSend;
+			m_pingHistory = new long[Mathf.Max(1, pingHistorySize)];
 			Reset();
 		}
 
@@ -84,13 +86,70 @@
 				return m_ping;
 			}
 		}
+
+		/// <summary>
+		/// How many measured pings are currently held in the history.
+		/// </summary>
+		public int PingSampleCount
+		{
+			get
+			{
+				return m_pingSampleCount;
+			}
+		}
+
+		/// <summary>
+		/// The mean of the measured pings held in the history, or -1 when none have been measured yet.
+		/// </summary>
+		public long AveragePing
+		{
+			get
+			{
+				if (m_pingSampleCount == 0)
+				{
+					return -1;
+				}
+				long total = 0;
+				for (int i = 0; i < m_pingSampleCount; ++i)
+				{
+					total += m_pingHistory[i];
+				}
+				return total / m_pingSampleCount;
+			}
+		}
+
+		/// <summary>
+		/// The mean change between consecutive measured pings in the history, or -1 when fewer than two have been measured.
+		/// </summary>
+		public long PingJitter
+		{
+			get
+			{
+				if (m_pingSampleCount < 2)
+				{
+					return -1;
+				}
+				// Once the history is full the next write position holds the oldest sample.
+				int oldest = m_pingSampleCount < m_pingHistory.Length ? 0 : m_pingHistoryIndex;
+				long total = 0;
+				for (int i = 1; i < m_pingSampleCount; ++i)
+				{
+					long previous = m_pingHistory[(oldest + i - 1) % m_pingHistory.Length];
+					long current = m_pingHistory[(oldest + i) % m_pingHistory.Length];
+					total += current > previous ? current - previous : previous - current;
+				}
+				return total / (m_pingSampleCount - 1);
+			}
+		}
 		
 		/// <summary>
-		/// Reset all of the timers for this channel.
+		/// Reset all of the timers and the ping history for this channel.
 		/// </summary>
 		public void Reset()
 		{
 			m_timestampSent = 0.0f;
+			m_pingSampleCount = 0;
+			m_pingHistoryIndex = 0;
 			// Resetting also stamps the received time with now, so the timeout window restarts
 			// from this moment rather than expiring at once against a zero timestamp.
 			Set(-1);
@@ -99,7 +158,7 @@
 		/// <summary>
 		/// Update the timers related to this connection. This should only be called when you receive a message.
 		/// </summary>
-		/// <param name="pingTime">The measured ping in milliseconds, or -1 when it is unknown.</param>
+		/// <param name="pingTime">The measured ping in milliseconds, or -1 when it is unknown. Measured values are also kept in the ping history.</param>
 		public void Set(long pingTime)
 		{
 			// The receive stamp uses local game time, the same clock the controller compares
@@ -107,12 +166,27 @@
 			m_timestampReceived = (float)Engine.GameTime.LocalTime;
 			// -1 marks an unknown ping; only replies to our own pings carry a measured value.
 			m_ping = pingTime;
+			// Only measured values enter the history, so unmeasured messages leave the averages intact.
+			if (pingTime >= 0)
+			{
+				m_pingHistory[m_pingHistoryIndex] = pingTime;
+				m_pingHistoryIndex = (m_pingHistoryIndex + 1) % m_pingHistory.Length;
+				if (m_pingSampleCount < m_pingHistory.Length)
+				{
+					++m_pingSampleCount;
+				}
+			}
 		}
+
+		private const int DefaultPingHistorySize = 16;
 
 		private float m_timestampReceived;
 		private float m_timestampSent;
 		private float m_timeout;
 		private float m_timeBetweenSend;
 		private long m_ping;
+		private long[] m_pingHistory;
+		private int m_pingHistoryIndex;
+		private int m_pingSampleCount;
 	}
 }
